The game tests cover each mechanic through one happy path and leave the edges untested. Nothing pins down a full four-player select screen or arena, or what happens when a method leaves before StartGame. Nothing checks that a blow past zero health costs only one life, or that eliminating one player leaves the others alone. Nothing checks that knockback really ignores input, or that a lone bullet flies straight for a while before it expires. I want these cases covered, plus some existing checks made stricter, so that regressions in the arena rules fail a test.

The tests drive the game through Host one frame at a time and read results from the captured console and from static state. Each test walks a single path: two or three methods on the select screen, one or two fighters, and one instance of each rule. That catches a rule that breaks outright. It does not catch one that breaks at its edges, and several edges are either implied by the current expectations or named in a test title without being checked.

The select screen is the clearest case. The first test is called "left then right". Its expectation puts Keyboard at 320, 335, J2 at 320, 385 and J3 at 960, 335. So the left column holds two entries 50 apart before the right column at 960 starts. No test fills all four places, and no test removes the first entry. I want a test that joins Keyboard, J1, J2 and J3 in one frame and expects all four labels, with the right column's second row at 960, 385. I also want a test where Keyboard and J1 join and Keyboard then presses Action1. After that the output should end with J1 alone at 320, 335. This is the same moving-up that J2 shows in the existing test once J1 leaves.

StartGame has the matching gap. The current test shows that players follow join order and that unused slots are cut down, so "Player 3" is gone with two joined. It does not show that a method which joined and then left is skipped. Take Arena("Jump:J1 Jump:Keyboard Jump:J2", "Action1:J1"). It should give two players: Keyboard at index 0, J2 at index 1, and "Player 3" destroyed. The opposite case also needs a check: four joined methods should keep all four players. Each one should have playerIndex equal to its position, three lives, full health and no knockback percentage, and "Player 3" and "Player 4" should both stay in Engine.objects. The figure of three lives is not a guess. The death test takes one life with 99 plus 1 damage, expects 2 left, and then eliminates the player with two more Die calls.

In the jump test, the count is written as Split(...).Length compared with 2, and it needs a comment to explain why 2 means once. A small instance helper that returns the number of occurrences in the captured output makes the expectation read as 1. Being an instance method, it uses the same per-test StringWriter. The count is the same as before, because splitting on a substring always gives one more part than there are matches. The helper also lets the test check something it currently skips. After the one-frame tap, the player should have jumped a second time, so the count should then be 2, and the existing check that vertical velocity is below zero stays. The "Sound: Land" check stays a Contains. I do not know whether spawning makes a landing sound of its own, so I keep it loose.

The dash test comments that seven frames of 0.1 s run past the 0.5 s dashTime, but it only checks that activeAttack is null afterwards. The animator's "Dashing" flag is asserted true during the dash and never asserted false after it. If the flag stayed on, the character would keep its dash animation forever. One more assertion at the point where the attack is already expected to be over closes that gap.

The death test reaches zero health exactly, with 99 then 1. An overshoot is the likelier failure: a health check that fires once per point below zero, or a respawn that keeps the negative remainder. One Damage(150) from 100 should leave 2 lives and health 100, with the player respawned at height 10. These are the same values the exact-zero test expects. With the present tests nothing stops 150 from costing two lives or leaving health at -50 plus whatever the respawn adds.

Elimination is only checked from the eliminated player's side: the player leaves the list and its object leaves Engine.objects. With three fighters, three Die calls on the middle one should leave exactly the first and the third in the list, in their old order, as the same objects, still with 3 lives each and still alive in Engine.objects. The death test already shows that the returned list is the live list that elimination shrinks, so asserting against it after the calls is sound. I do not assert on playerIndex of the survivors. Whether eliminations renumber them is a design choice I should not fix here.

The knockback test is titled "cuts control" but only ever feeds empty frames, so it would pass even if input overrode the knockback. To test the control cut, I set the camera facing +z with LookRotation((0,-1,1)), the same way the movement test sets it to +x. I then apply the same (100,0,0) knockback for 0.5 s and hold Vertical. Today the empty-frame test expects velocity.x of 10 after one frame and 0 after six more. With input held, control is cut if velocity.x is still 10 and velocity.z is 0 after the first frame. Once the knockback wears off, the same held input should give velocity.z of 5 and velocity.x of 0, the walking speed the movement test pins. Putting the input axis across the knockback axis keeps the two effects apart, so neither can pass for the other.

The bullet test ends with a bullet shot at the origin after player 1 is eliminated. It runs 31 frames and checks only that the bullet is gone. A bullet that vanished on its first frame would pass that too. I split the frames. After one frame, forward.x should be 0: the only player left is the owner, who lies about 4.2 from the origin and must not be homed on. After 20 frames the bullet should still be in Engine.objects. After the remaining 11 it should be gone. That is still 31 frames in total, so the existing "within 3.1 seconds" bound stays as it is. I only add a lower bound of two seconds, which leaves room under any lifetime near three seconds.

The shame sphere test moves the sphere away from player 0 but never back. Its title says "the first player with the most lives". So once player 1 also drops to 1 life, the lives are level again and the sphere should return to player 0, both as its parent and at 1 above and 0.1 behind. A rule that stuck to the last leader would fail this check.

The crash test ends by dropping the player below -20 and checking that a life is lost. Health at that point is 87 from the 12.3 crash, so the same point is a good place to check that a fall respawns at full health, as Die does in the death test. Asserting 100 there tells a fall that goes through the normal death path apart from one that only decrements lives.

I keep every existing assertion. The one rewritten assertion, the Split count, tests exactly the same thing, and its comment no longer needs to explain the arithmetic. The new tests use only calls the file already makes: Arena, Frames, Damage and Die, ApplyKnockback, Camera.main, Engine.objects and the players list. Like the rest of the class, they depend on xUnit not running tests from one class in parallel.

@@ -37,6 +37,11 @@
             Host.Frame(line);
     }
 
+    // How many times the text appears in this test's output so far.
+    private int Occurrences(string text) {
+        return console.ToString().Split(text).Length - 1;
+    }
+
     private static GameObject Shoot(Player owner, float x, float z) {
         Bullet bullet = new GameObject("Bullet").AddComponent<Bullet>();
         bullet.owner = owner.gameObject;
@@ -57,6 +62,22 @@
         // The expected labels leave out J1 after Action1:J1, and list J2, held over both frames,
         // only once.
         Assert.EndsWith("studio.example\nLabel at 320, 335: Keyboard\nLabel at 320, 385: J2\nLabel at 960, 335: J3\n", console.ToString());
+    }
+
+    [Fact]
+    public void SelectScreenFillsTheRightColumnAfterTwoOnTheLeft() {
+        Host.LoadSelectScene();
+        Frames(1, "Jump:Keyboard Jump:J1 Jump:J2 Jump:J3");
+        Assert.EndsWith("studio.example\nLabel at 320, 335: Keyboard\nLabel at 320, 385: J1\nLabel at 960, 335: J2\nLabel at 960, 385: J3\n", console.ToString());
+    }
+
+    [Fact]
+    public void Action1OnTheSelectScreenDropsAMethodAndTheRestMoveUp() {
+        Host.LoadSelectScene();
+        Frames(1, "Jump:Keyboard Jump:J1");
+        Frames(1, "Action1:Keyboard");
+        // With Keyboard gone, J1 takes the first place in the left column.
+        Assert.EndsWith("studio.example\nLabel at 320, 335: J1\n", console.ToString());
     }
 
     [Fact]
@@ -71,6 +92,32 @@
     }
 
     [Fact]
+    public void StartGameSkipsAMethodThatLeftBeforeIt() {
+        List<Player> players = Arena("Jump:J1 Jump:Keyboard Jump:J2", "Action1:J1");
+        // J1 left, so Keyboard and J2 move up to players 1 and 2, and player 3 is eliminated.
+        Assert.Equal(2, players.Count);
+        Assert.Equal(Player.InputMethod.Keyboard, players[0].inputMethod);
+        Assert.Equal(0, players[0].playerIndex);
+        Assert.Equal(1, players[1].playerIndex);
+        Assert.Null(Engine.objects.Find(o => o.name == "Player 3"));
+    }
+
+    [Fact]
+    public void FourJoinedMethodsKeepAllFourPlayersAtFullStrength() {
+        List<Player> players = Arena("Jump:Keyboard Jump:J1 Jump:J2 Jump:J3");
+        Assert.Equal(4, players.Count);
+        for (int i = 0; i < players.Count; i++) {
+            Assert.Equal(i, players[i].playerIndex);
+            Assert.Equal(3, players[i].lives);
+            Assert.Equal(100, players[i].GetComponent<Damageable>().health);
+            Assert.Equal(0, players[i].KnockbackPercentage());
+        }
+        Assert.Equal(Player.InputMethod.Keyboard, players[0].inputMethod);
+        Assert.NotNull(Engine.objects.Find(o => o.name == "Player 3"));
+        Assert.NotNull(Engine.objects.Find(o => o.name == "Player 4"));
+    }
+
+    [Fact]
     public void EscapeQuits() {
         Host.LoadSelectScene();
         Frames(1, "Escape");
@@ -91,14 +138,15 @@
     public void JumpOnARisingEdgeAndShortHopOnRelease() {
         Player player = Arena("Jump:Keyboard")[0];
         Frames(25, "Jump:Keyboard");
-        // Splitting on the text gives two parts when it appears exactly once: holding Jump for 2.5
-        // seconds jumps once and lands.
-        Assert.Equal(2, console.ToString().Split("Sound: Jump").Length);
+        // Holding Jump for 2.5 seconds jumps once and lands.
+        Assert.Equal(1, Occurrences("Sound: Jump"));
         Assert.Contains("Sound: Land", console.ToString());
         Frames(1, "");
-        // After a one-frame tap and release, the player is expected to be falling already.
+        // After a one-frame tap and release, the player is expected to have jumped a second time
+        // and to be falling already.
         Frames(1, "Jump:Keyboard");
         Frames(1, "");
+        Assert.Equal(2, Occurrences("Sound: Jump"));
         Assert.True(player.rigidbody.velocity.y < 0);
     }
 
@@ -111,6 +159,7 @@
         // Seven frames of 0.1 s run past the 0.5 s dashTime.
         Frames(5, "");
         Assert.Null(player.activeAttack);
+        Assert.False(player.animator.GetBool("Dashing"));
         Frames(2, "Jump:Keyboard");
         Frames(1, "Action1:Keyboard");
         Assert.IsType<GroundPound>(player.activeAttack);
@@ -142,6 +191,39 @@
     }
 
     [Fact]
+    public void DamagePastZeroCostsOnlyOneLife() {
+        Player player = Arena("Jump:Keyboard Jump:J1")[0];
+        Damageable damageable = player.GetComponent<Damageable>();
+        // One blow of 150 overshoots the 100 health, but the player is expected to die once only
+        // and come back at full health.
+        damageable.Damage(150);
+        Assert.Equal(2, player.lives);
+        Assert.Equal(100, damageable.health);
+        Assert.Equal(10, player.transform.position.y);
+    }
+
+    [Fact]
+    public void EliminatingOnePlayerLeavesTheOthersInTheArena() {
+        List<Player> players = Arena("Jump:Keyboard Jump:J1 Jump:J2");
+        Player first = players[0];
+        Player last = players[2];
+        GameObject eliminated = players[1].gameObject;
+        Damageable damageable = players[1].GetComponent<Damageable>();
+        // Three deaths take all three lives of player 1 and nothing from the others.
+        damageable.Die();
+        damageable.Die();
+        damageable.Die();
+        Assert.Equal(2, players.Count);
+        Assert.Same(first, players[0]);
+        Assert.Same(last, players[1]);
+        Assert.Equal(3, first.lives);
+        Assert.Equal(3, last.lives);
+        Assert.DoesNotContain(eliminated, Engine.objects);
+        Assert.Contains(first.gameObject, Engine.objects);
+        Assert.Contains(last.gameObject, Engine.objects);
+    }
+
+    [Fact]
     public void KnockbackCutsControlUntilItWearsOff() {
         Player player = Arena("Jump:Keyboard")[0];
         player.ApplyKnockback(new Vector3(100, 0, 0), 0.5f);
@@ -149,6 +231,21 @@
         Assert.Equal(10, player.rigidbody.velocity.x, 3);
         Frames(6, "");
         Assert.Equal(0, player.rigidbody.velocity.x, 3);
+    }
+
+    [Fact]
+    public void KnockbackIgnoresInputThenHandsControlBack() {
+        Player player = Arena("Jump:Keyboard")[0];
+        // With the camera facing +z, Vertical pushes along +z, across the knockback along x.
+        Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1));
+        player.ApplyKnockback(new Vector3(100, 0, 0), 0.5f);
+        Frames(1, "Vertical:Keyboard=1");
+        Assert.Equal(10, player.rigidbody.velocity.x, 3);
+        Assert.Equal(0, player.rigidbody.velocity.z, 3);
+        // Once the knockback wears off, the held input moves the player at 5 again.
+        Frames(6, "Vertical:Keyboard=1");
+        Assert.Equal(0, player.rigidbody.velocity.x, 3);
+        Assert.Equal(5, player.rigidbody.velocity.z, 3);
     }
 
     [Fact]
@@ -167,9 +264,14 @@
         Assert.Equal(0, players[1].KnockbackPercentage());
         Assert.DoesNotContain(bullet, Engine.objects);
         BrawlController.instance.PlayerEliminated(players[1]);
-        // With no other player left, the bullet must still expire within 3.1 seconds.
+        // With no other player left, the bullet must fly straight rather than turn towards its
+        // owner, last past 2 seconds and still expire within 3.1 seconds.
         bullet = Shoot(players[0], 0, 0);
-        Frames(31, "");
+        Frames(1, "");
+        Assert.Equal(0, bullet.transform.forward.x, 3);
+        Frames(19, "");
+        Assert.Contains(bullet, Engine.objects);
+        Frames(11, "");
         Assert.DoesNotContain(bullet, Engine.objects);
     }
 
@@ -184,6 +286,12 @@
         // Once player 0 drops to 1 life, player 1 leads, and the sphere sits 1 above and 0.1
         // behind them.
         Assert.True(sphere.position == players[1].transform.position + new Vector3(0, 1, -0.1f));
+        // When player 1 drops to 1 life too, the lives are level again and the sphere goes back to
+        // player 0.
+        players[1].lives = 1;
+        Frames(1, "");
+        Assert.Same(players[0].transform, sphere.parent);
+        Assert.True(sphere.position == players[0].transform.position + new Vector3(0, 1, -0.1f));
     }
 
     [Fact]
@@ -209,10 +317,11 @@
         // crash, the hit from another player and the hits during either attack are expected to do
         // nothing.
         Assert.Equal(87, player.GetComponent<Damageable>().health);
-        // Dropping below -20 is expected to cost a life.
+        // Dropping below -20 is expected to cost a life and bring health back from 87 to 100.
         player.transform.position = new Vector3(0, -20.5f, 0);
         Frames(1, "");
         Assert.Equal(2, player.lives);
+        Assert.Equal(100, player.GetComponent<Damageable>().health);
     }
 
     [Fact]
